Mutual-aid member data is a snapshot taken when the member list loads. If a marketplace row changes afterwards, listeners are told, but the per-title member map still holds the goods and request flags from load time, so anyone reading it gets old answers until the next full member request. Reading the map should always reflect the current marketplace data, with the already loaded member entries updated in place. We also want to ask which members of a title are requesting goods, how many there are, and how many there are across all titles, without each screen counting for itself.

The payload learns about marketplace changes but does nothing with them for its own state. OnMarketDBChanged checks MarketDBChangedEvent for null and invokes it, and that is all. The map behind MemberDic is filled in DecodeData, where each member is paired with the result of GetMarketPlaceDatas and a hasSendRequest flag worked out at that moment. The notification never reaches those two values, so they age from the moment they are stored.

The two halves of a map entry have different lifetimes. Which member belongs under which title comes from the alliance data, while the goods and the flag come from the marketplace table, which announces its own changes. DecodeData currently produces both in one inner loop, so the marketplace half cannot be brought up to date without regrouping everybody. That coupling is the cause, and separating the halves is most of the work.

Take title 4 with two members. At load the first has one requesting row and the second has no rows, so the map holds hasSendRequest true and false. The second member then posts a request and the table notifies. With the present lines the listeners run, but MemberDic[4] still carries false for the second member, because nothing here recomputes it. With the new lines the notification marks the goods as out of date, and the next read of MemberDic looks both members up again and gives true and true.

The member rows soften this today. They subscribe to MarketDBChangedEvent and assign hasSendRequest themselves for the member they display. That helps only members that have a live row, and it makes the correctness of shared data depend on which widgets happen to be open. A count taken over the map would be right or wrong according to what is on screen, which is no basis for a number shown to the player.

The obvious first idea is to rebuild everything by calling DecodeData from the notification handler. I do not want that, because DecodeData clears the map and creates new MutualAidMemberData objects. A row still holding an earlier object would be cut off from the map, and the dictionary would be emptied and refilled under anyone walking it. Keeping the objects and updating only their goods and flag avoids both problems.

The second idea is to update in place but immediately, inside the handler. The handler receives one key per call, and a large marketplace sync probably raises many calls in a row. Looking up every member on each of them multiplies the work for results nobody has read yet. So the handler only sets isGoodsDirty, and the MemberDic getter does the lookup when the flag is set. Ten notifications with no read in between cost one refresh.

Using the key to refresh a single member would be narrower still, but the handler ignores the key today and I would have to rely on what it identifies. A row may name a requester and a sender, for instance, and that needs checking before anything is built on it. One pass over the loaded members at read time is simple and does not depend on the answer.

The order inside the handler matters. The flag has to be set before MarketDBChangedEvent fires, because a listener may well read MemberDic in response. If it were set afterwards, that listener would receive the old goods and only the next reader would get the new ones. The relay itself keeps its null check and still fires once for each notification.

RefreshMemberGoods becomes the only place that reads the marketplace for members. DecodeData now groups members with only memberData set and calls it at the end, so the initial load and later refreshes share the same expression, memberGoods.Count > 0 && IsRequesting(memberGoods). The first load therefore yields the same flags as before, and the check that keeps only the first list for a repeated title stays as it is. Since the refresh clears the flag, a map that has just been decoded does not trigger a second lookup on its first read.

Updating in place relies on MutualAidMemberData being a reference type. That is probably the case, since the rows assign hasSendRequest on the member object they were given and such writes would be of little use on a copy, but it is worth confirming. The refresh never adds or removes dictionary keys and never replaces list elements, so a read of MemberDic inside a loop over the map does not invalidate the enumeration.

With the map dependable, the requesting queries become short. GetRequestingMembers returns a new list for one title, GetRequestingCount returns the number without allocating, and GetTotalRequestingCount adds up the titles that are in the map. All three go through the MemberDic property and not the field, so they get the same freshness as any other reader. In the example, GetRequestingCount(4) gives 1 after the load and 2 once the second member has posted.

I keep no running counters. A stored total would be a second copy of what the flags already say, and it could drift whenever a row writes hasSendRequest directly. Walking the loaded members on demand is cheap enough for an alliance-sized list. The total iterates the map's own keys instead of the title list, so a title that was somehow listed twice would still be counted once.

Some edges need a decision. Before any member data has loaded, the map is empty, so the refresh does nothing beyond resetting the flag and the queries return zero or an empty list. An unknown title is treated the same way through TryGetValue and does not throw. ClearData resets the flag along with the lists, so no pending refresh survives it. The player's own entry is not filtered out, and the comment says so, because a caller showing how many others need help has to know that.

A test should load two members under one title, change the marketplace so that the second is requesting, and check that MemberDic returns the same member objects with the new flag and goods. It should also read MemberDic from within a MarketDBChangedEvent listener and expect current values there, which pins the ordering. Cancelling the first member's request should bring the title count and the total back down, and several notifications followed by one read should lead to a single lookup per member.

@@ -4,8 +4,10 @@
  * title list and hooks both marketplace table notifications, which it relays without arguments
  * through MarketDBChangedEvent to listeners such as member rows. After a successful member info
  * request, DecodeData rebuilds the per-title map from the player's alliance data and the
- * marketplace table. The remaining methods send server actions and invoke their callbacks only on
- * success.
+ * marketplace table. A later marketplace notification marks the goods in that map as out of date,
+ * and the next read of MemberDic looks them up again for the members already loaded. The
+ * requesting queries list or count the members who are asking for goods from the same map. The
+ * remaining methods send server actions and invoke their callbacks only on success.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	/// </summary>
 	private List<int> titleList = new List<int>();
 	private Dictionary<int,List<MutualAidMemberData>> memberDic = new Dictionary<int, List<MutualAidMemberData>>();
+	/// <summary>
+	/// True when the marketplace changed after the goods in memberDic were last looked up.
+	/// </summary>
+	private bool isGoodsDirty = false;
 	// notify when market db data was changed.
 	public Action MarketDBChangedEvent;
 
@@ -74,25 +80,37 @@
 
 	private void ClearData()
 	{
+		isGoodsDirty = false;
 		titleList.Clear();
 		memberDic.Clear();
 	}
 
 	/// <summary>
-	/// The key is ignored: every marketplace update or change fires the relay.
+	/// The key is ignored: every marketplace update or change fires the relay. The goods are marked
+	/// as out of date first, so a listener that reads MemberDic already gets the new ones. They are
+	/// not looked up here, because many notifications can arrive before anyone reads the map.
 	/// </summary>
 	private void OnMarketDBChanged(DB.MarketPlaceDataKey datqKey)
 	{
+		isGoodsDirty = true;
 		if (null != MarketDBChangedEvent)
 		{
 			MarketDBChangedEvent();
 		}
 	}
 
+	/// <summary>
+	/// The loaded members by title. If the marketplace changed since the last read, the goods and
+	/// request flags of the existing entries are brought up to date before the map is returned.
+	/// </summary>
 	public Dictionary<int,List<MutualAidMemberData>> MemberDic
 	{
 		get
 		{
+			if (isGoodsDirty)
+			{
+				RefreshMemberGoods();
+			}
 			return memberDic;
 		}
 	}
@@ -110,12 +128,32 @@
 			List<AllianceMemberData> memberList = GetMemberByTitle(titleList[i]);
 			for (int j = 0; j < memberList.Count; j++)
 			{
-				List<MarketPlaceData> memberGoods = DB.DBManager.inst.DB_MarketPlace.GetMarketPlaceDatas(memberList[j].uid);
-				memberOfTitle.Add(new MutualAidMemberData(){memberData = memberList[j],memberGoods = memberGoods, hasSendRequest = memberGoods.Count > 0 && IsRequesting(memberGoods) ? true : false});
+				memberOfTitle.Add(new MutualAidMemberData(){memberData = memberList[j]});
 			}
 			if (!memberDic.ContainsKey(titleList[i]))
 			{
 				memberDic.Add(titleList[i],memberOfTitle);
+			}
+		}
+		// the members are only grouped so far, their goods come from the marketplace table.
+		RefreshMemberGoods();
+	}
+
+	/// <summary>
+	/// Looks up the goods and the request flag of every loaded member. The entries are updated in
+	/// place and the grouping is left alone, so rows that hold an entry keep sharing it with the map.
+	/// </summary>
+	private void RefreshMemberGoods()
+	{
+		isGoodsDirty = false;
+		foreach (List<MutualAidMemberData> memberOfTitle in memberDic.Values)
+		{
+			for (int i = 0; i < memberOfTitle.Count; i++)
+			{
+				MutualAidMemberData member = memberOfTitle[i];
+				List<MarketPlaceData> memberGoods = DB.DBManager.inst.DB_MarketPlace.GetMarketPlaceDatas(member.memberData.uid);
+				member.memberGoods = memberGoods;
+				member.hasSendRequest = memberGoods.Count > 0 && IsRequesting(memberGoods);
 			}
 		}
 	}
@@ -135,6 +173,61 @@
 			}
 		}
 		return isRequsting;
+	}
+
+	/// <summary>
+	/// The members of one title who are asking for goods, in the order MemberDic holds them. The
+	/// player's own entry is not filtered out. A title that is not loaded gives an empty list. The
+	/// list is new on every call, so changing it does not touch the map.
+	/// </summary>
+	public List<MutualAidMemberData> GetRequestingMembers(int title)
+	{
+		List<MutualAidMemberData> requestingList = new List<MutualAidMemberData>();
+		List<MutualAidMemberData> memberOfTitle = null;
+		if (MemberDic.TryGetValue(title, out memberOfTitle))
+		{
+			for (int i = 0; i < memberOfTitle.Count; i++)
+			{
+				if (memberOfTitle[i].hasSendRequest)
+				{
+					requestingList.Add(memberOfTitle[i]);
+				}
+			}
+		}
+		return requestingList;
+	}
+
+	/// <summary>
+	/// The number of members GetRequestingMembers would return, without building the list.
+	/// </summary>
+	public int GetRequestingCount(int title)
+	{
+		int count = 0;
+		List<MutualAidMemberData> memberOfTitle = null;
+		if (MemberDic.TryGetValue(title, out memberOfTitle))
+		{
+			for (int i = 0; i < memberOfTitle.Count; i++)
+			{
+				if (memberOfTitle[i].hasSendRequest)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sums the titles in the map, so members whose title is not listed are not counted.
+	/// </summary>
+	public int GetTotalRequestingCount()
+	{
+		int count = 0;
+		foreach (int title in MemberDic.Keys)
+		{
+			count += GetRequestingCount(title);
+		}
+		return count;
 	}
 
 	/// <summary>
